Choosing a spot on the pad is written out by hand for all seventeen highlights. The same steps (hide the old highlight, light the new one, remember it, write the preset offset to `rotateBallPos`) are copied each time, and only the child name and offset differ. Any change to how a spot is picked has to be made seventeen times, and one slip leaves a single direction behaving differently. State that behaviour once, so each direction shows only its highlight and its offset. Players must notice nothing: same highlights, same offsets, written at the same moments.

`movePoint` does two jobs. It works out which part of the pad the knob is over, and then it makes that part the current choice. The first job is geometry and differs from branch to branch. The second is identical everywhere, yet it is spelled out in full in every branch, so most of the method is repetition.

The repeated part has two steps. If the target child is not `beforeShader`, the old highlight is hidden. Then, if the target is not active, it is activated, stored in `beforeShader`, and its preset is written to `GameFactory.GetInstance().rotateBallPos`. There are seventeen copies: the centre, eight on the inner ring and eight on the outer ring. Between copies only two things vary, the child name and the vector.

The cost is mainly in maintenance. Each copy names its child four times, so retargeting one direction means four matching string changes, and missing one would light one child while remembering another. The offset, which is the number someone tuning the pad actually wants, sits at the bottom of a ten-line block. Comparing 80 on an inner axis with 110 on the outer one means scrolling past a lot of identical text.

There is also some needless lookup work. On entering a sector, `rotateObj.transform.Find` runs four times for the same child; while the knob stays put it still runs twice per call, once for the comparison and once for `activeSelf`. I don't claim this is a visible slowdown, but a single lookup held in a local comes for free once the steps live in one place.

So I want one private method, `SelectSector`, which takes the child name and the offset and carries out the two steps in their present order. Every branch then becomes a single call. The tests on the sign of `rotateBall.x` and `rotateBall.y` stay where they are, because they carry real information about each direction, and the calls read as a list of directions with their presets.

The order inside the method matters, so I copy it rather than tidy it. The comparison with `beforeShader` comes first and the `activeSelf` test second, as two separate conditions. It is tempting to fold them into one early return when the target equals `beforeShader`, but that would be wrong: if the remembered highlight has been hidden in the meantime, re-entering that same sector has to light it and write the offset again. Keeping `activeSelf` as the gate for publishing preserves that.

The opposite corner, where the target is already active but is not the remembered child, also keeps its present result. The old highlight is hidden, `beforeShader` is not replaced and nothing is published. That state is probably never reached in normal play, since one highlight is lit at a time, but this work is no place to change it. I would rather have a faithful move than a quiet correction mixed in with it.

Take a knob at (60, 80) with the centre lit. Its squared length is 10000, which falls in the inner ring's range of above 2500 and up to 11025, and it belongs to `Choose_RightUp_Down`. Today that branch sees a different child, hides the centre, activates `Choose_RightUp_Down`, remembers it and writes (55, 55, 0). With the shared method, the branch passes that name and that vector, and the same four effects follow in the same order. On the next call at the same position, both versions find the target remembered and active, so neither touches `rotateBallPos`.

Now move the knob to (100, 100). The squared length is 20000, beyond 11025, so the outer ring applies. The present lines hide `Choose_RightUp_Down`, light `Choose_RightUp_Up` and write (95, 95, 0). The new call `SelectSector("Choose_RightUp_Up", new Vector3(95f, 95f, 0))` gives exactly that. The one difference is that the vector is built on every call instead of only on entry; `Vector3` is a struct, so no garbage comes with it.

I considered going further and resolving all the children once into a table of objects. That fails on something I know of the program: `ARKitController` points `rotateObj` at a different sprite under either the normal or the AR game UI. A table filled early could keep lighting children of the wrong pad. Looking the child up through `rotateObj` at the moment of the call follows the current pad, as the present code does, and `beforeShader` still lets the old pad's highlight be hidden on the first selection.

I also considered merging the two rings, since the names differ only in a `_Down` or `_Up` suffix. The presets do not follow one scale, though: the axes go from 80 to 110 while the diagonals go from 55 to 95, so a merged version would need two pairs of numbers plus assembled names. It would be shorter, but searching for `Choose_LeftUp_Up` would no longer lead to the place that uses it. Full literal names are worth the few extra lines, and `Choose_Centeer` keeps its spelling because it has to match the scene object.

Failure behaviour should not shift either. If a child is missing, the first `Find(...).gameObject` throws before anything has been hidden, and with the lookup as the first statement of `SelectSector` the same thing happens at the same point. I add no check for it, because a misnamed child is a scene setup mistake that should stay loud.

Very little else has to move. The method can be private, since only `movePoint` needs it, and no public field or signature changes. The explanation above the centre branch, about publishing only on entry and the centre publishing zero, remains true of the call beneath it. A short summary on the new method says what it does for a reader who arrives there first.

A test should build a `rotateObj` with the seventeen named children, place the knob once in every sector, and check that exactly one highlight is active and that `rotateBallPos` holds the matching preset. It should then alter `rotateBallPos` by hand and repeat the call without moving, to show that staying in a sector writes nothing. Last, it should hide the lit child and call again, expecting the highlight and the offset to come back. The likeliest mistake in this kind of work is a swapped sign or name between opposite directions, so checking all seventeen is worth more than sampling a few.

@@ -266,6 +266,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the named child of rotateObj the lit highlight and, only if it was not lit yet,
+    /// publishes offset as the new rotateBallPos.
+    /// </summary>
+    void SelectSector(string childName, Vector3 offset)
+    {
+        GameObject sector = rotateObj.transform.Find(childName).gameObject;
+        if (sector != beforeShader)
+        {
+            beforeShader.SetActive(false);
+        }
+        if (!sector.activeSelf)
+        {
+            sector.SetActive(true);
+            beforeShader = sector;
+            GameFactory.GetInstance().rotateBallPos = offset;
+        }
+    }
+
     void movePoint()
     {
         // With x at zero the slope is positive or negative infinity and lands in the up/down band;
@@ -279,16 +298,7 @@
             // Every sector uses this pattern: hide the old highlight if it is another child; if
             // the target is not lit, light it, remember it and publish its offset. rotateBallPos
             // therefore changes only on entering a sector, and the centre publishes zero.
-            if (rotateObj.transform.Find("Choose_Centeer").gameObject != beforeShader)
-            {
-                beforeShader.SetActive(false);
-            }
-            if (!rotateObj.transform.Find("Choose_Centeer").gameObject.activeSelf)
-            {
-                rotateObj.transform.Find("Choose_Centeer").gameObject.SetActive(true);
-                beforeShader = rotateObj.transform.Find("Choose_Centeer").gameObject;
-                GameFactory.GetInstance().rotateBallPos = Vector3.zero;
-            }
+            SelectSector("Choose_Centeer", Vector3.zero);
 
         }
         else if (rotateBall.x * rotateBall.x + rotateBall.y * rotateBall.y > 2500 && rotateBall.x * rotateBall.x + rotateBall.y * rotateBall.y <= 11025)
@@ -299,30 +309,12 @@
             {
                 if (rotateBall.y > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_Up_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Up_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Up_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Up_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(0, 80f, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_Down_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Down_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Down_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Down_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(0, -80f, 0);
-                    }
+                    SelectSector("Choose_Up_Down", new Vector3(0, 80f, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_Down_Down", new Vector3(0, -80f, 0));
 
                 }
             }
@@ -334,30 +326,12 @@
                 // length 10000 and slope 1.33, giving Choose_RightUp_Down and offset (55, 55).
                 if (rotateBall.x > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_RightUp_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_RightUp_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_RightUp_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_RightUp_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(55f, 55f, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_LeftDown_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_LeftDown_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_LeftDown_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_LeftDown_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(-55f, -55f, 0);
-                    }
+                    SelectSector("Choose_RightUp_Down", new Vector3(55f, 55f, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_LeftDown_Down", new Vector3(-55f, -55f, 0));
 
                 }
 
@@ -371,30 +345,12 @@
                 // and offset (-80, 0).
                 if (rotateBall.x > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_Right_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Right_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Right_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Right_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(80f, 0, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_Left_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Left_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Left_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Left_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(-80f, 0, 0);
-                    }
+                    SelectSector("Choose_Right_Down", new Vector3(80f, 0, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_Left_Down", new Vector3(-80f, 0, 0));
 
                 }
 
@@ -406,30 +362,12 @@
                 // band into lower right and upper left.
                 if (rotateBall.x > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_RightDown_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_RightDown_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_RightDown_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_RightDown_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(55f, -55f, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_LeftUp_Down").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_LeftUp_Down").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_LeftUp_Down").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_LeftUp_Down").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(-55f, 55f, 0);
-                    }
+                    SelectSector("Choose_RightDown_Down", new Vector3(55f, -55f, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_LeftUp_Down", new Vector3(-55f, 55f, 0));
 
                 }
 
@@ -443,30 +381,12 @@
             {
                 if (rotateBall.y > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_Up_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Up_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Up_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Up_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(0, 110f, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_Down_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Down_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Down_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Down_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(0, -110f, 0);
-                    }
+                    SelectSector("Choose_Up_Up", new Vector3(0, 110f, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_Down_Up", new Vector3(0, -110f, 0));
 
                 }
             }
@@ -477,30 +397,12 @@
                 // and offset (95, 95).
                 if (rotateBall.x > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_RightUp_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_RightUp_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_RightUp_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_RightUp_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(95f, 95f, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_LeftDown_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_LeftDown_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_LeftDown_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_LeftDown_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(-95f, -95f, 0);
-                    }
+                    SelectSector("Choose_RightUp_Up", new Vector3(95f, 95f, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_LeftDown_Up", new Vector3(-95f, -95f, 0));
 
                 }
 
@@ -512,30 +414,12 @@
 
                 if (rotateBall.x > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_Right_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Right_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Right_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Right_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(110f, 0, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_Left_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_Left_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_Left_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_Left_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(-110f, 0, 0);
-                    }
+                    SelectSector("Choose_Right_Up", new Vector3(110f, 0, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_Left_Up", new Vector3(-110f, 0, 0));
 
                 }
 
@@ -547,30 +431,12 @@
                 // giving Choose_RightDown_Up and offset (95, -95).
                 if (rotateBall.x > 0)
                 {
-                    if (rotateObj.transform.Find("Choose_RightDown_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_RightDown_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_RightDown_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_RightDown_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(95f, -95f, 0);
-                    }
-
-                }
-                else
-                {
-                    if (rotateObj.transform.Find("Choose_LeftUp_Up").gameObject != beforeShader)
-                    {
-                        beforeShader.SetActive(false);
-                    }
-                    if (!rotateObj.transform.Find("Choose_LeftUp_Up").gameObject.activeSelf)
-                    {
-                        rotateObj.transform.Find("Choose_LeftUp_Up").gameObject.SetActive(true);
-                        beforeShader = rotateObj.transform.Find("Choose_LeftUp_Up").gameObject;
-                        GameFactory.GetInstance().rotateBallPos = new Vector3(-95f, 95f, 0);
-                    }
+                    SelectSector("Choose_RightDown_Up", new Vector3(95f, -95f, 0));
+
+                }
+                else
+                {
+                    SelectSector("Choose_LeftUp_Up", new Vector3(-95f, 95f, 0));
 
                 }
 
